The generated bodies for the cancel and OK handlers of the conditional confirmation dialog must agree on how a pending confirmation id is matched to an action. Today that matching text is written out separately in each builder, as is the line that hides the dialog. Changing one and forgetting the other would make cancel and OK stop recognising the same action. Have the Do Case dispatch and the hide line each defined in one place for both handlers. The text generated for every node must stay exactly as it is today, including line order.

The cancel body and the OK body both produce a Do Case block. Each opens it with the same line, loops over a sequence of actions, writes a Case comparing the variable named by ConfirmationSubId with the action's UserSub, and closes it with EndCase. The Case expression is the long one, with an escaped quote on each side of the UserSub and a leading exclamation mark, and it is spelled out in full in both loops. The only real difference between the two blocks is what goes under each Case.

This is more than untidy. The comment in the OK builder says that both handlers route a given pending id to the same action because they use the same form. At present nothing but two matching string concatenations upholds that. If someone adjusts the comparison in one loop, the generator still compiles and still emits plausible text, but a pending id could match an action on OK and nothing on cancel. I want the agreement to follow from the structure.

I split the work along the line where the two bodies really differ. A private method, AppendConfirmationDoCase, owns the opening line, the loop, the Case line and EndCase, and takes a delegate that writes the statements under each Case. The cancel builder passes a short lambda that emits Do followed by the ConfirmNo value. The OK builder passes a longer lambda that holds its existing branch between the SetRowPosition call and the confirmed-action code.

A smaller alternative is a helper that returns only the Case string. That would remove the worst of the repetition, but both builders would still have to pair Do Case with EndCase and run their own loops. Another option is a single builder with a flag for OK or cancel, and I like that less. The two bodies hide the dialog at different points and only cancel clears the pending id, so a flag would have to be tested in several places and would tangle two flows that are easy to read apart.

The hide line is the other repeated text: the name of the ConditionalConfirmDialog control followed by the assignment of False to Visible. It gets its own small method and stays out of the dispatch helper because its position differs. The OK body writes it before Do Case, so the dialog is already hidden when the action's code runs, while the cancel body writes it last, after the pending id is cleared. Each builder keeps calling it exactly where the line stands now.

Take a cancel body where ConfirmationSubId reads SubId and one action has UserSub DeleteRow and ConfirmNo DeleteNo. The present lines write Do Case, then Case &SubId = !"DeleteRow", then Do DeleteNo, then EndCase, followed by the line that empties &SubId and the hide line. Under the new lines the helper writes Do Case and the Case line, the lambda writes Do DeleteNo, the helper writes EndCase, and the two reset lines follow. The text is the same line for line.

For the OK body, take the same action but suppose it counts as a selected subroutine and its SetRowPosition is PositionRow. Today the result is the hide line, Do Case, Case &SubId = !"DeleteRow", Do PositionRow and EndCase. With the shared helper the hide line still comes first, and the branch inside the lambda still picks Do PositionRow, so the same five lines come out. For any other action, the lambda captures the same StringBuilder the helper appends to, so the confirmed-action code still lands between its Case line and Do UserSub.

The empty case needs care. The cancel builder checks actions.Any() before it writes the block, so that with no qualifying actions only the two reset lines remain, and I leave that check where it is. The OK builder's own comment says an early null return guarantees at least one Case. The helper therefore does not test for emptiness itself, and its comment states that callers pass at least one action. The loop also keeps its explicit ActionNode type, so elements are cast just as they are now.

Nothing changes for the rest of the class. GenerateConfirmCancelEventContents keeps its name and its empty parameter list, so the two cancel handlers that return its result need no adjustment. Both new methods are private. Since the class is partial, it still has to be checked that no sibling part already declares a method with either name and the same parameters; I choose specific names to make that unlikely. Action<ActionNode> comes from System, and the comments describing the loop and its EndCase have to move or go along with the code.

A test should compare complete generated strings, because order matters as much as content. I would pin a cancel body with two actions, a cancel body with none, and an OK body that mixes a selected-subroutine action with an ordinary one. One further check is worth having: for an action present in both bodies, the Case line in the cancel text equals the Case line in the OK text. That is the property this work is meant to protect.

@@ -126,6 +126,32 @@
 			return GenerateConfirmCancelEventContents();
 		}
 		
+		// Writes the Do Case block shared by the cancel and OK bodies: one Case per action, in
+		// the order given, comparing ConfirmationSubId with the action's UserSub. appendCaseBody
+		// writes the statements under each Case. Callers pass at least one action, so the block
+		// is never empty.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendConfirmationDoCase(StringBuilder builder, IEnumerable<BaseDesignerNode> actions, Action<ActionNode> appendCaseBody)
+		{
+			builder.AppendLine("Do Case");
+			foreach (ActionNode actionNode in actions)
+			{
+				// Example: if ConfirmationSubId reads "SubId" and an action has UserSub
+				// "DeleteRow", this writes Case &SubId = !"DeleteRow".
+				builder.AppendLine("Case &" + this.GetPropertyValueString("ConfirmationSubId") + " = !\"" + actionNode.GetPropertyValueString("UserSub") + "\"");
+				appendCaseBody(actionNode);
+			}
+			builder.AppendLine("EndCase");
+		}
+		
+		// Writes the line that hides the confirmation dialog. The OK body places it before the
+		// Do Case block and the cancel body places it last.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendHideConditionalConfirmDialog(StringBuilder builder)
+		{
+			builder.AppendLine(GetControlName("ConditionalConfirmDialog") + ".Visible = False");
+		}
+		
 		// Builds the cancel body in two parts: an optional case block that runs each action's
 		// ConfirmNo subroutine, then reset lines that are always emitted. The whole body is null
 		// when HasConditionalConfirm returns false.
@@ -146,22 +172,14 @@
 			// holds just the two reset lines.
 			if(actions.Any())
 			{
-				builder.AppendLine("Do Case");
-				foreach (ActionNode actionNode in actions)
-				{
-					// Example: if ConfirmationSubId reads "SubId" and an action has UserSub
-					// "DeleteRow" and ConfirmNo "DeleteNo", this writes Case &SubId = !"DeleteRow"
-					// followed by Do DeleteNo.
-					builder.AppendLine("Case &" + this.GetPropertyValueString("ConfirmationSubId") + " = !\"" + actionNode.GetPropertyValueString("UserSub") + "\"");
-					builder.AppendLine("Do " + actionNode.GetPropertyValueString("ConfirmNo"));
-				}
-				builder.AppendLine("EndCase");
+				AppendConfirmationDoCase(builder, actions, actionNode =>
+					builder.AppendLine("Do " + actionNode.GetPropertyValueString("ConfirmNo")));
 			}
 			
 			// Placed after EndCase, so it runs whichever case matched. It clears the pending sub
 			// id and hides the dialog.
 			builder.AppendLine("&" + this.GetPropertyValueString("ConfirmationSubId") + " = \"\"");
-			builder.AppendLine(GetControlName("ConditionalConfirmDialog") + ".Visible = False");
+			AppendHideConditionalConfirmDialog(builder);
 			return builder.ToString();
 		}
 		
@@ -179,14 +197,12 @@
 			}
 			
 			StringBuilder builder = new StringBuilder();
-			builder.AppendLine(GetControlName("ConditionalConfirmDialog") + ".Visible = False");
-			builder.AppendLine("Do Case");
-			// Each Case compares the same ConfirmationSubId variable with the action's UserSub,
-			// using the same form as the cancel body. Both handlers therefore route a given
-			// pending id to the same action.
-			foreach (ActionNode actionNode in actions)
-			{
-				builder.AppendLine("Case &" + this.GetPropertyValueString("ConfirmationSubId") + " = !\"" + actionNode.GetPropertyValueString("UserSub") + "\"");
+			AppendHideConditionalConfirmDialog(builder);
+			// The Case lines come from the same method as in the cancel body, so both handlers
+			// route a given pending id to the same action. Only the statements under each Case
+			// are written here.
+			AppendConfirmationDoCase(builder, actions, actionNode =>
+			{
 				// For actions where UDM_IsSelectedSubroutine is true, the case only calls that
 				// action's SetRowPosition subroutine. No confirmed-action code or UserSub call is
 				// emitted for them.
@@ -205,10 +221,7 @@
 					GenerateConfirmedActionCode(actionNode.GetPropertyValueString("Confirm"), actionNode.GetPropertyValueString("Action"), actionNode.GetPropertyValueBoolean("ConfirmClose"), actionNode.GetPropertyValueString("Navigation"), actionNode.GetPropertyValueString("NavProgram"), UIServices.KB.CurrentModel, builder);
 					builder.AppendLine("Do " + actionNode.GetPropertyValueString("UserSub"));
 				}
-			}
-			// A single EndCase closes the block opened before the loop. The early null return
-			// guarantees at least one Case sits between them.
-			builder.AppendLine("EndCase");
+			});
 			return builder.ToString();
 		}
 
